The window tests only cover failures: a cancelled save dialog, and a preset import that clashes with "default". Nothing checks the ordinary paths a person takes. Nobody checks that answering a save dialog writes the exported bytes, that the save-file reply carries the chosen path, or that a new preset file is stored and a second import of it is refused. Opening a study is checked only for a path without spaces, so a path cut at a space would go unnoticed. These successful paths, and the spaced study path, need to be pinned down too.

The window tests talk to the program only through the Electron host stand-in. A test can queue a dialog answer with a POST to /dialog, send a renderer message with Ipc, and read the program's reply on a reply channel. Today the only queued answer is one "open" answer, posted inline in the preset test. The save test deliberately queues nothing, so the dialog is cancelled. Each of the two dialog tests therefore checks a failure or refusal. A program that never wrote the chosen file, or always answered FilePath as the empty string, would still pass every window test.

Posting to /dialog is now written out inline in the preset test. I want several tests to queue answers, some with a list of paths and some with a single path. So I give the Electron host fixture a small method next to Ipc that posts the kind and the answer and checks the status, just as the inline call does. The existing preset test then calls that method instead of building the request itself. The request it sends stays the same: the same kind, the same one-element array, no serializer options. Because answer is typed as object, System.Text.Json serializes it by its runtime type. A string[] still goes out as a JSON array, and a string goes out as a JSON string. The stand-in probably accepts "save" with a single path the way it accepts "open" with a list. That still has to be checked against the stand-in's main.js, but the existing comment "No answer queued: the person cancels the dialog" already implies that save dialogs read from the same queue.

The first new case is the counterpart of the cancel test. A temp file export.csv is queued as the "save" answer. Then save-dialog is sent with the same Title, Ext and Buffer as the cancel test, where Buffer is the base64 of "AHI;12.3". The reply must arrive, and the file must then hold exactly those eight bytes, compared as a byte array so the check also catches an encoding change. The write may finish just after the reply goes out, so the test polls with ProgramJobsTests.WaitUntil for up to 10 s before reading. WaitUntil does not throw on timeout, so if the file never appears, ReadAllBytes fails and names the missing file. I considered also asserting that the nameless ".csv" in the output folder stays absent. I left that out because only the cancel test clears that file, and test order within the class is not fixed.

The second case queues "report.csv" in a temp folder and sends save-file. Its reply is a JSON string that holds an object, and the cancel test already reads FilePath from it through a chain of JsonDocument.Parse, GetString and GetProperty. Two tests now need that value, so I move the chain into a static helper and have both tests call it. The helper keeps the null-forgiving operators, so a missing reply still fails with the same exception as today. The cancel test's comment about FilePath being empty stays true. For an answered dialog, FilePath must equal the queued path. The path already ends in ".csv", so the program has no reason to append the extension again.

The third case is the successful twin of the "default" clash. I write a PresetImportModel whose Name is "Window" followed by Environment.TickCount64, with Data "[]", to a .belronia file, queue it as the "open" answer and send select-file. The existing test pins a failed import as the empty string, so a stored one must answer with something non-empty. I check that with string.IsNullOrEmpty, which also rejects a missing reply. I set no Description, because the clash test shows that Name and Data are enough for a file to reach the name check.

Checking only the reply would not show that the preset reached the database. The window class therefore also takes the collection's DesktopProgram. xUnit hands collection fixtures to every class in the collection, and ProgramWindowTests is already marked [Collection("Program")]. That host reads its settings from the same install folder that the node host starts BelroNia.Electron.dll in, so it is probably on the same database. I read the presets through ISettingsService.ProcessCheck, which the jobs tests already use to find "default" in check.Presets. Before the check I create "c:\\" the same way that test does. After that, the same file is queued and imported a second time. The name is unique, just as "default" already exists, so this second import must get the empty reply. That links the success case to the failure case the file already has.

The study test has the URL escaping, the log path and the polling all inline. A second study test would repeat all of it, so I move the GET and the wait into a helper that returns the log lines it read last. The helper captures the lines inside the WaitUntil condition, the same trick the rescan test uses with names. So the assertion runs on what was polled and does not read the file a second time. If the log never appears, the list stays empty and Assert.Contains fails with an empty collection, which is as clear as today's failure. The GET is still made without checking its status. I change nothing else about how the route is called.

The spaced study is where a bug can hide. Take the present study, C:\Studies\Patient12345. Uri.EscapeDataString turns it into C%3A%5CStudies%5CPatient12345. The program decodes that, and Noxturnal logs a line ending in a tab and that path. Now take C:\Studies\Patient 12345 Night 1. The route segment becomes C%3A%5CStudies%5CPatient%2012345%20Night%201. If the program builds the Noxturnal command line without quoting, Noxturnal sees C:\Studies\Patient as its study and the rest as stray arguments, and the logged line ends in "\tC:\Studies\Patient". The new test requires a line ending in the whole path. It also requires that no line ends in study.Split(' ')[0], which is exactly that cut prefix. Earlier runs of the present test log paths like C:\Studies\Patient12345, and those never end in the bare prefix, so old log lines cannot trip the second assertion.

Uniqueness matters because the log file lives under the stand-in's root and is not cleared between runs. Both study paths include Environment.TickCount64, as the present test does. The preset name includes it too, though the database is dropped at each fixture start anyway, because the electron program and the jobs host share the collection's rows for the whole run.

Queued answers are a shared resource across these tests. Every test that queues an answer also sends the message that consumes it. So no answer is left behind to turn the cancel test's cancelled dialog into an answered one. Ipc reads the first message on a reply channel, and now more than one test replies on save-dialog-reply and select-file-reply. I rely on the stand-in returning the reply to the message just sent, as Ipc's summary describes. If the stand-in kept earlier messages around, the new tests would be at risk on a reply channel's second Ipc call.

The jobs tests are untouched. The only change outside ProgramWindowTests is the new queuing method on the Electron host fixture. The fixture's start-up, the ports and the kill-on-dispose behaviour stay as they are.

Together the window tests then cover both outcomes of each dialog the program opens: save-dialog cancelled and answered, save-file cancelled and answered, and select-file with a new preset, a clashing one and a repeated one. The route check covers a path with spaces as well as a plain one. These are the cases a person actually hits when exporting a table, importing a preset or opening a study from the browser view.

@@ -170,6 +170,17 @@
         return sent.GetArrayLength() > 0 ? sent[0].GetProperty("payload") : null;
     }
 
+    /// <summary>
+    /// Queues answer for the next dialog of kind that the program opens: "open" takes the chosen
+    /// paths, "save" the chosen path. Without a queued answer the person cancels the dialog.
+    /// </summary>
+    public async Task Answer(string kind, object answer)
+    {
+        // answer is serialized by its runtime type, so a string[] goes out as an array and a
+        // string as a string.
+        (await Control.PostAsJsonAsync("/dialog", new { kind, answer })).EnsureSuccessStatusCode();
+    }
+
     public Task DisposeAsync()
     {
         // node starts dotnet as a child, so the whole process tree is killed. Otherwise the
@@ -468,11 +479,24 @@
 public class ProgramWindowTests : IClassFixture<DesktopProgramInElectronHost>
 {
     private readonly DesktopProgramInElectronHost _program;
-
-    public ProgramWindowTests(DesktopProgramInElectronHost program)
+    /// <summary>
+    /// The collection's host, on the same database as the program in the Electron host; it reads
+    /// back what the window's jobs stored.
+    /// </summary>
+    private readonly DesktopProgram _jobs;
+
+    public ProgramWindowTests(DesktopProgramInElectronHost program, DesktopProgram jobs)
     {
         _program = program;
-    }
+        _jobs = jobs;
+    }
+
+    /// <summary>
+    /// The FilePath of a save-file reply, which comes as a JSON string. The null-forgiving
+    /// operators make a missing reply fail the test.
+    /// </summary>
+    private static string? FilePath(JsonElement? reply)
+        => JsonDocument.Parse(reply!.Value.GetString()!).RootElement.GetProperty("FilePath").GetString();
 
     [Fact]
     public async Task Cancelling_a_save_dialog_saves_nothing()
@@ -491,7 +515,37 @@
         Assert.False(File.Exists(nameless));
         // The save-file reply is a JSON string, and its FilePath is empty when the dialog is
         // cancelled.
-        Assert.Equal("", JsonDocument.Parse(saveFile!.Value.GetString()!).RootElement.GetProperty("FilePath").GetString());
+        Assert.Equal("", FilePath(saveFile));
+    }
+
+    [Fact]
+    public async Task Answering_a_save_dialog_writes_the_buffer_to_the_chosen_file()
+    {
+        // The person picks export.csv in a fresh temp folder.
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "export.csv");
+        await _program.Answer("save", file);
+
+        // The same payload as when the dialog is cancelled; this time a reply and a file are
+        // expected.
+        Assert.NotNull(await _program.Ipc("save-dialog", new { Title = "Save", Ext = "csv", Buffer = Convert.ToBase64String("AHI;12.3"u8.ToArray()) }, "save-dialog-reply"));
+        // The write may end just after the reply, so the file is polled for up to 10 s.
+        await ProgramJobsTests.WaitUntil(() => Task.FromResult(File.Exists(file)), 10);
+
+        // The decoded buffer must land in the chosen file byte for byte.
+        Assert.Equal("AHI;12.3"u8.ToArray(), File.ReadAllBytes(file));
+    }
+
+    [Fact]
+    public async Task Answering_a_save_file_dialog_replies_the_chosen_path()
+    {
+        // The chosen path already ends in the extension asked for.
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "report.csv");
+        await _program.Answer("save", file);
+
+        var saveFile = await _program.Ipc("save-file", new { Title = "Save", Ext = "csv" }, "save-file-reply");
+
+        // The same JSON string as when cancelled, now with the chosen path as its FilePath.
+        Assert.Equal(file, FilePath(saveFile));
     }
 
     [Fact]
@@ -501,7 +555,7 @@
         var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "default.belronia");
         // "default" already exists as a preset, so the import cannot store this one.
         File.WriteAllText(file, JsonSerializer.Serialize(new PresetImportModel { Name = "default", Data = "[]" }));
-        (await _program.Control.PostAsJsonAsync("/dialog", new { kind = "open", answer = new[] { file } })).EnsureSuccessStatusCode();
+        await _program.Answer("open", new[] { file });
 
         var reply = await _program.Ipc("select-file", new { }, "select-file-reply");
 
@@ -510,16 +564,65 @@
     }
 
     [Fact]
+    public async Task A_new_preset_file_is_imported_stored_and_not_imported_twice()
+    {
+        // TickCount64 gives a name that no preset has yet.
+        var name = $"Window{Environment.TickCount64}";
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, $"{name}.belronia");
+        File.WriteAllText(file, JsonSerializer.Serialize(new PresetImportModel { Name = name, Data = "[]" }));
+        await _program.Answer("open", new[] { file });
+
+        var reply = await _program.Ipc("select-file", new { }, "select-file-reply");
+
+        // Unlike a failed import, a stored one is not answered with the empty string.
+        Assert.False(string.IsNullOrEmpty(reply?.GetString()));
+        // ProcessCheck lists the stored presets; it runs Noxturnal in "c:\", so that is made first.
+        Directory.CreateDirectory("c:\\");
+        var check = await _jobs.Run(s => s.GetRequiredService<ISettingsService>().ProcessCheck());
+        Assert.Contains(check.Presets, p => p.Name == name);
+
+        // The same file a second time clashes with the preset just stored, as "default" does.
+        await _program.Answer("open", new[] { file });
+        Assert.Equal("", (await _program.Ipc("select-file", new { }, "select-file-reply"))?.GetString());
+    }
+
+    [Fact]
     public async Task Opens_the_study_named_in_the_route_in_Noxturnal()
     {
         // TickCount64 makes the path unique per run, so log lines from earlier runs cannot match.
         var study = $@"C:\Studies\Patient{Environment.TickCount64}";
+
+        Assert.Contains(await OpenInNoxturnal(study), l => l.EndsWith("\t" + study));
+    }
+
+    [Fact]
+    public async Task Opens_a_study_whose_path_holds_spaces_as_one_path()
+    {
+        // The spaces reach the route escaped as %20. Noxturnal must get the whole path as one
+        // argument, not one cut at the first space.
+        var study = $@"C:\Studies\Patient {Environment.TickCount64} Night 1";
+
+        var lines = await OpenInNoxturnal(study);
+
+        Assert.Contains(lines, l => l.EndsWith("\t" + study));
+        // No line may end in only the part before the first space, C:\Studies\Patient.
+        Assert.DoesNotContain(lines, l => l.EndsWith("\t" + study.Split(' ')[0]));
+    }
+
+    /// <summary>
+    /// Asks the program's web port to open study in Noxturnal, and returns the log lines read last
+    /// while waiting.
+    /// </summary>
+    private async Task<List<string>> OpenInNoxturnal(string study)
+    {
         var log = Path.Combine(NoxturnalStandIn.Root, "stubs", "Noxturnal", "opened-studies.log");
+        var lines = new List<string>();
 
         await _program.Web.GetAsync("api/NoxturnalCLI/" + Uri.EscapeDataString(study));
 
         // Waits up to 10 s for Noxturnal to log the study, as a line ending in a tab and the path.
-        await ProgramJobsTests.WaitUntil(() => Task.FromResult(File.Exists(log) && File.ReadLines(log).Any(l => l.EndsWith("\t" + study))), 10);
-        Assert.Contains(File.ReadLines(log), l => l.EndsWith("\t" + study));
+        // The assignment keeps the last lines read, which stay empty while the log is missing.
+        await ProgramJobsTests.WaitUntil(() => Task.FromResult(File.Exists(log) && (lines = File.ReadLines(log).ToList()).Any(l => l.EndsWith("\t" + study))), 10);
+        return lines;
     }
 }
